When the optimisation pumps more volume than all the listed displacement fluids hold together, the mud data for an optimised displacement silently loses the excess. Every fluid is recorded at its full volume and the remainder is dropped, so the pumped muds add up to less than the stored pumped volume. In practice the last fluid in a displacement keeps being pumped, so callers need an opt-in way to book that surplus on the last fluid. Today's output must stay exactly as it is for anyone who does not ask for this.

Mud data is built in AddMudData, which starts from the stored _PumpedVolume and walks FluidsToBePumped in order. For each fluid it adds a MudPortion to aSP.PumpedMuds with a volume of Math.Min(lFluid._Volume, lPumpedVolume), then subtracts the fluid's full volume from the running total. The loop stops once the running total is zero or below. Short volumes are handled well: the fluid where the total runs out gets a partial portion.

The gap is the opposite case. If the stored volume is larger than the sum of all fluid volumes, every portion gets its fluid's full volume and the loop simply ends. A positive remainder is left in lPumpedVolume and nothing uses it. The optimisation code probably searches over volumes, since it assigns lVol or lVolume to _PumpedVolume, so it can easily try a volume beyond the listed fluids. The recorded muds then no longer match the pumped volume the operation reports.

I want an opt-in switch on the operation, a plain auto-property named and styled like the existing raw fields (_ContinueWithLastFluid), defaulting to false. Callers already set _BitPosition, _PumpedVolume and _FlowRate directly on the operation, so they can set one more flag the same way. A default of false keeps every current caller on today's behaviour without touching them.

I could add an extra MudPortion for the surplus instead of enlarging the last one. That would put two consecutive portions of the same fluid into PumpedMuds and call ReadFrom a second time for no benefit. Physically it is one continuous slug of the last fluid, so growing the last portion's _Volume is the more faithful result. It is also cheaper: the loop already sets _Volume after the Add(saveChanges: true) call, so a later adjustment to _Volume matches how the portion is filled in today. I also considered spreading the surplus over all fluids, but that does not describe what a displacement does.

The loop needs to remember the last portion it created, so I keep a local lLastPortion and assign it at the end of each pass. After the loop, if the flag is set, lPumpedVolume is still positive and a portion exists, the remainder is added to that portion. A positive remainder after the loop can only mean the loop ran through every fluid without breaking. Each pass subtracts the full fluid volume, so a break leaves the total at or below zero. That makes the condition exact, and no separate count of fluids is needed.

Take the example the method's comment already uses: fluids of 10 and 20 with 25 pumped. The portions are 10 and 15 and the total ends at -5. That result stays the same with or without the flag, because the remainder is not positive. With 35 pumped, the current lines give portions of 10 and 20 and the 5 left over is lost. With the flag set, the portions become 10 and 25, which sum to the 35 stored. I will extend the method comment with this second case and add a sentence to the file header, because the header describes the class's behaviour.

There are a few edge cases. An empty FluidsToBePumped leaves lLastPortion null, so nothing is added and nothing throws. A last fluid of zero volume still gets a portion, since Math.Min gives 0 and the loop does not break while the total is positive, so the surplus lands on it. That is consistent: it is the fluid being pumped at the end. A _PumpedVolume of zero or below creates no portions, as before. The flag has no effect on Write, the duration, bit position or progress.

A test should pin down three things for fluids of 10 and 20. With 25 pumped, the portions are 10 and 15 whatever the flag says. With 35 pumped and the flag off, the portions are 10 and 20. With 35 pumped and the flag on, the portions are 10 and 25. A fourth case with no fluids and the flag on should add nothing to PumpedMuds.

@@ -2,7 +2,8 @@
  * Models a displacement whose state is stored directly and is not mapped. Progress, bit position,
  * flow rate and pumped volume are fields returned whatever time is asked for. Only the flow rate
  * is written into drilling parameters, and RPM and ROP are forced to zero. The duration is always
- * one hour, and hole cleaning is left unchanged.
+ * one hour, and hole cleaning is left unchanged. Pumped volume beyond the listed fluids is dropped
+ * from the mud data unless the operation is asked to keep pumping the last fluid.
  */
 using CalcLibrary;
 using EFCore;
@@ -33,6 +34,11 @@
 
         public double _PumpedVolume { get; set; }
         public double _FlowRate { get; set; }
+        /// <summary>
+        /// When true, pumped volume left over after every fluid is fully pumped is added to the
+        /// last fluid's mud portion instead of being dropped. Defaults to false.
+        /// </summary>
+        public bool _ContinueWithLastFluid { get; set; }
         public double PumpedVolume
         {
             get { return GetMeasured(_PumpedVolume, (long)OilUnitsManager.Parameter.Volume); }
@@ -47,8 +53,10 @@
             // Walks the fluids in order and adds a saved mud portion for each until the stored
             // pumped volume runs out. For example, fluids of 10 and 20 with 25 pumped give
             // portions of 10 and 15: the running total falls to 15, then to -5, and the loop stops
-            // before a third fluid.
+            // before a third fluid. With 35 pumped the portions are 10 and 20 and the 5 left over
+            // is dropped, unless _ContinueWithLastFluid is set, in which case they are 10 and 25.
             double lPumpedVolume = _PumpedVolume;
+            MudPortion lLastPortion = null;
             foreach (DisplacementFluid lFluid in FluidsToBePumped)
             {
                 if (lPumpedVolume <= 0)
@@ -58,7 +66,11 @@
                 lPortion.ReadFrom(lFluid.Fluid, new ReadContext(lFluid.Fluid, aSP.Project.Context));
                 lPortion._Name = lFluid.Fluid.FluidType.Name;
                 lPumpedVolume -= lFluid._Volume;
+                lLastPortion = lPortion;
             }
+            // A positive remainder means every fluid was fully pumped; book it on the last one.
+            if (_ContinueWithLastFluid && lPumpedVolume > 0 && lLastPortion != null)
+                lLastPortion._Volume += lPumpedVolume;
         }
         public override void UpdateHoleCleaning(DepthData aData, SimulationProcess aSimulationProcess)
         {
